The attachment icon on the payment window only tells users that something is attached. It does not say how many files are linked or whether there are notes, so they have to open the attachments dialog to find out. Hovering over the icon should give a short summary: the number of linked files, the start of any notes, or a statement that there are no attachments. The summary should be right when the window opens and after the dialog closes. Notes on a payment without a links list should also appear in the dialog, which currently opens without them.

The attachment indicator on this window is a single bit of information. CheckAttachmentImage looks at Links and Notes on the view model and picks between attach_exist.bmp and attach.bmp. A payment with one linked file, a payment with nine, and a payment with only a sentence of notes all end up with the same picture. The method already has the count and the text in its hands and throws both away.

The need is therefore for words next to the picture, and the natural place for them is a tooltip on AttachImg. It takes no room in the layout and needs no new control. It also sits on the element the user is already looking at when wondering what is attached. The element accepts a Source holding a BitmapImage, so it is most likely a WPF Image, which has a ToolTip property.

I want the picture and the text to come from one method, because two separately refreshed indicators could drift apart. The method is called from the constructor, once the view model is in place, and again at the end of LaunchAttachmentWindow. Those are the two moments when the summary has to be right, so extending it covers both without any new event wiring. Since it no longer deals with the image alone, I rename it UpdateAttachmentIndicator and adjust both calls. It is private, so the name matters only inside this class.

The condition for the picture deserves a closer look before I build on it. The first test is true when Links has entries or Notes is non-empty. If it fails, Notes must be null or empty, which makes the second half of the else-if always true. The else-if is really a plain else. I compute linkCount, with zero standing for a null list, read notes once, and write the choice as an if and an else. The picture is the same for every combination of links and notes.

The text itself comes from a small static method, DescribeAttachments, which takes the count and the notes. One link gives "1 linked file", more than one gives the number followed by "linked files", and zero links contributes nothing. Notes go on their own line after the link line, or stand alone when there are no links. If neither part produces text, the result is "No attachments", so hovering over the plain icon gives a definite answer instead of silence.

Notes can be long and can hold line breaks, and a tooltip showing all of them would be unwieldy. AbbreviateNotes splits the text on whitespace, joins the pieces with single spaces, and keeps at most 100 characters before adding three dots. Splitting with a null separator array makes the framework treat every whitespace character as a separator, so carriage returns and tabs are handled without a regular expression. I could have said only that notes exist, but the opening words are usually what tells the user whether the dialog is worth opening.

Two details in that shortening need care. If the cut lands between the two halves of a surrogate pair, the preview would end in a broken character, so I step back by one when the last kept character is a high surrogate. If the notes hold nothing but whitespace, the joined string is empty. The present picture test counts such notes as an attachment, because it uses IsNullOrEmpty, and I keep that. The tooltip then says "Notes: (blank)", which explains why the icon claims something is there.

Writing the summary brings out a gap in LaunchAttachmentWindow. Notes are assigned to the dialog only inside the check that Links is not null. A payment whose Links is null but whose Notes has text gets the attach_exist picture, yet the dialog opens with no notes. Today that is a small puzzle. With a tooltip quoting the notes it would be a plain contradiction: the user reads the words, clicks, and finds nothing. It may also be worse than confusing, since the header comment says changed links and notes are copied back into the view model, so a user who adds a file from that empty state could probably lose the old notes.

The remedy is to assign Notes outside the check and leave only the ArrayList copy inside it, because that constructor does not accept a null collection. The dialog then receives a null Notes when both properties are null, where today it receives no assignment at all. It already gets a null whenever Links is a list and Notes is null, so this is probably harmless, but I still have to check that the dialog does not count the assignment as a user change.

Take a payment with two links and empty notes. Under the present lines it gets attach_exist.bmp and no text from this code. Under the new lines it gets the same picture and the tooltip "2 linked files". With Links null and Notes holding "Check 1042", a line break and "sent again", the present code shows the same picture and opens the dialog without the notes. The new code shows "Notes: Check 1042 sent again" on hover and hands the full, unshortened text to the dialog.

I considered a data-bound tooltip, with a summary property on the view model. That would also follow changes made to Links or Notes while the window stays open without going through the dialog. But it would spread the work into another class, and the picture does not follow such changes either. If the view model does replace Links by itself, picture and text will at least be out of date together, and one further call to the same method would refresh both.

The texts and the length limit become private constants beside the hasAttachmentChanged field, so the wording sits in one place. They are in English; if the rest of the window is translated through resources, they should probably move there later. I also have to check whether the markup already gives AttachImg a tooltip, because the value set from code would take its place. The file needs System.Globalization for formatting the count and System.Text for StringBuilder.

For callers nothing changes in shape. The window is created elsewhere in the program by passing a single view model to the constructor, and that signature stays as it is. The differences someone would notice are the tooltip and the notes that now reach the dialog when there is no links list. The header comment should mention the tooltip, and the comment above the Links check has to be corrected, since its description of dropped notes stops being true.

A test should pin down the wording for zero, one and two links, for notes alone, and for links and notes together on two lines. It should cover notes of exactly 100 characters, which stay whole, and of 101, which are shortened, as well as whitespace-only notes. The picture should be checked for null links with empty notes, where it remains attach.bmp. Finally, the dialog should be opened once by hand with Links null and Notes filled, to see that the notes appear and that closing it untouched reports no change.

@@ -2,7 +2,8 @@
  * Code-behind for a payment dialog bound to a PaymentViewModel. The constructor sets the
  * DataContext, links the view model back through View, and records the customer as it was at open.
  * Attachment edits go through the Sage.Attachments dialog, and changed links and notes are copied
- * back into the view model. The message and exception methods are callbacks for the view model. OK
+ * back into the view model. The attachment icon shows whether the payment has attachments, and its
+ * tooltip describes them. The message and exception methods are callbacks for the view model. OK
  * and Cancel set DialogResult, which closes a window shown with ShowDialog and raises Closing.
  * OnWindowClosing then either saves or asks the view model whether to close, and cancels the close
  * when they refuse.
@@ -11,6 +12,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interop;
@@ -44,6 +47,19 @@
         /// the window is open.
         /// </summary>
         private bool hasAttachmentChanged = false;
+
+        /// <summary>
+        /// Longest part of the notes, in characters, that the attachment tooltip shows.
+        /// </summary>
+        private const int MaxNotesPreviewLength = 100;
+
+        // Texts of the attachment tooltip.
+        private const string NoAttachmentsText = "No attachments";
+        private const string SingleLinkText = "1 linked file";
+        private const string LinkCountFormat = "{0} linked files";
+        private const string NotesLabel = "Notes: ";
+        private const string BlankNotesText = "(blank)";
+
         public PaymentWindow(PaymentViewModel paymentViewModel)
         {
             this.InitializeComponent();
@@ -55,9 +71,9 @@
             // and the other view methods.
             paymentViewModel.View = this;
             this.customer = this._paymentViewModel.Customer;
-            // Sets the attachment icon from the links and notes the view model had when the window
-            // opened.
-            this.CheckAttachmentImage(); 
+            // Sets the attachment icon and its tooltip from the links and notes the view model had
+            // when the window opened.
+            this.UpdateAttachmentIndicator();
         }
 
         public void LaunchAttachmentWindow()
@@ -65,13 +81,14 @@
             Sage.Attachments.AttachmentsManagedUI attachments = new Sage.Attachments.AttachmentsManagedUI();
 
             attachments.ReadOnly = false;
-            // The dialog edits a new ArrayList copy of Links. Notes are passed only when Links is
-            // non-null, so notes with null links start empty in the dialog.
+            // The dialog edits a new ArrayList copy of Links. Notes are passed whether or not there
+            // is a links list, so the dialog opens with the same notes the tooltip describes.
             if (this._paymentViewModel.Links != null)
             {
                 attachments.Links = new ArrayList(this._paymentViewModel.Links);
-                attachments.Notes = this._paymentViewModel.Notes;
-            }
+            }
+
+            attachments.Notes = this._paymentViewModel.Notes;
 
             // Convert the WPF window to a Win32 window handle.
             // Setup so attachments will be shown as modal to the WPF window.
@@ -92,22 +109,86 @@
                 }
             }
 
-            this.CheckAttachmentImage(); 
-        }
-
-        private void CheckAttachmentImage()
-        { 
-            // When this test fails, Notes is empty, so the else-if test is always true and the
-            // plain icon is shown. For example, 2 links with empty notes shows the exists icon,
-            // while null links with empty notes shows the plain icon.
-            if((this._paymentViewModel.Links != null && this._paymentViewModel.Links.Count > 0) || !string.IsNullOrEmpty(this._paymentViewModel.Notes))
+            this.UpdateAttachmentIndicator();
+        }
+
+        /// <summary>
+        /// Shows through the icon whether the payment has attachments, and describes them in the
+        /// icon's tooltip.
+        /// </summary>
+        private void UpdateAttachmentIndicator()
+        {
+            int linkCount = this._paymentViewModel.Links != null ? this._paymentViewModel.Links.Count : 0;
+            string notes = this._paymentViewModel.Notes;
+
+            // Either links or notes are enough for the exists icon. For example, 2 links with empty
+            // notes shows the exists icon, while null links with empty notes shows the plain icon.
+            if (linkCount > 0 || !string.IsNullOrEmpty(notes))
             {
                 this.AttachImg.Source = new BitmapImage(new Uri("/Sage.CRE300.AccountingUI;component/Resources/attach_exist.bmp", UriKind.Relative));
             }
-            else if ((this._paymentViewModel.Links != null && this._paymentViewModel.Links.Count == 0) || string.IsNullOrEmpty(this._paymentViewModel.Notes))
-            { 
+            else
+            {
                 this.AttachImg.Source = new BitmapImage(new Uri("/Sage.CRE300.AccountingUI;component/Resources/attach.bmp", UriKind.Relative));
             }
+
+            this.AttachImg.ToolTip = DescribeAttachments(linkCount, notes);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: the number of linked files, then the start of the notes on a
+        /// line of its own. A part that is absent is left out.
+        /// </summary>
+        private static string DescribeAttachments(int linkCount, string notes)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            if (linkCount == 1)
+            {
+                summary.Append(SingleLinkText);
+            }
+            else if (linkCount > 1)
+            {
+                summary.AppendFormat(CultureInfo.CurrentCulture, LinkCountFormat, linkCount);
+            }
+
+            if (!string.IsNullOrEmpty(notes))
+            {
+                if (summary.Length > 0)
+                {
+                    summary.AppendLine();
+                }
+                summary.Append(NotesLabel);
+                summary.Append(AbbreviateNotes(notes));
+            }
+
+            return summary.Length > 0 ? summary.ToString() : NoAttachmentsText;
+        }
+
+        /// <summary>
+        /// Puts the notes on one line and shortens them to MaxNotesPreviewLength characters.
+        /// </summary>
+        private static string AbbreviateNotes(string notes)
+        {
+            // A null separator array splits on every whitespace character, line breaks included.
+            string singleLine = string.Join(" ", notes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (singleLine.Length == 0)
+            {
+                return BlankNotesText;
+            }
+            if (singleLine.Length <= MaxNotesPreviewLength)
+            {
+                return singleLine;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = MaxNotesPreviewLength;
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                length--;
+            }
+            return singleLine.Substring(0, length).TrimEnd() + "...";
         }
 
         /// <summary>
